The portal list never changes once a row exists for a portal. The tracker reports changes to tracked objects, but a portal that is already listed keeps the name and coordinates it had when it was first added. If a portal's name arrives late or its position is corrected, the list keeps showing stale text until the object is released and seen again.

Listed portals should show their current name and location whenever the tracker reports a change. New portals should still appear as they do today, and non-portals should still be dropped.

Today `Tracker_Update` serves both `ObjectCreated` and `ObjectChanged`. For a portal, it walks every row and compares the hidden text in column 3 with `obj.ID.ToString()`. If it finds a match, it sets `exists` and breaks, and nothing else happens. Only when no match is found does it build a coordinates string and call `PortalList.AddRow()`. That fills the icon, name, coordinates and hidden ID.

So a change event for a portal that is already listed is thrown away. The handler is wired to `ObjectChanged`, and the constructor comment says changes go through the same path as creations. That path only knows how to add rows and drop non-portals, never how to refresh one. The intent of listening to changes is only half met.

Here is a concrete case. A portal with ID 12345 is created with the generic name "Portal" at Y = 3.05, X = -7.2. The row reads "Portal" and "3.1N, 7.2W". Later a change arrives with the name "Town Portal" and X = -8.4. Today the loop matches 12345 in column 3, `exists` becomes true, and the row still reads "Portal" and "3.1N, 7.2W". After the change, the same event finds the same row and rewrites its name to "Town Portal" and its coordinates to "3.1N, 8.4W".

The fix has three parts. I need the row index for a given ID, the coordinates text for an object, and a way to write the visible columns of a row. All three happen inline today, and one of them appears twice: the ID search exists in both `Tracker_Update` and `Tracker_Delete`. I'll pull the search into a `FindRow(string idText)` helper that returns the index or -1. The compass-letter formatting moves into a static `FormatCoords(TrackedObject)`, and the column writes go into `RefreshRow`.

`Tracker_Update` then reads simply. For a portal, it looks up the index. If the index is negative, it adds a row, sets the icon and the hidden ID, and makes column 3 invisible, exactly as now. Otherwise it takes `PortalList[index]`. Either way it calls `RefreshRow`, so the name and coordinates are written on creation and on every later change. The non-portal branch still calls `Tracker_Delete(obj)` unchanged.

`FindRow` takes the ID as text rather than the raw ID. The rows store the ID as text, and both callers already compare against `obj.ID.ToString()`. Passing the same string keeps the match exactly as it is today. It also avoids parsing column text back into a number on every row, which `PortalList_Click` does only for a single clicked row.

Inside `RefreshRow`, I compare the current text of columns 1 and 2 with the new values and assign only when they differ. Change events for objects can be frequent. For a portal that does not move and keeps its name, rewriting the same text on each event would only cause needless redraws of the view. The `!=` string comparison also copes with a null name, so an object that reports no name yet behaves as it does when `AddRow` assigns it today.

I considered refreshing the icon the same way. I can't compare the picture box's current image with `obj.Icon` without assuming how those two types relate. So the icon stays set once at creation, just as now, and the task only promises name and location.

I also considered other shapes. One is to delete and re-add the row on each change. That is simpler, but it would move a changed portal to the bottom of the list and shift whatever the user is looking at. It could also break a click if the row index moves between events. Refreshing in place keeps the row where it is.

Another option is to keep a dictionary from ID to row index beside the list. That avoids the linear scan, but indexes shift whenever `RemoveRow` runs, so the map would need rebuilding on every delete. For a portal list of modest size, the scan is fine, and the list stays the single source of truth.

`Tracker_Delete` keeps its behaviour: it removes the first row whose hidden ID matches and does nothing when none does. With `FindRow` it becomes one lookup and a guarded `RemoveRow(index)`. The comment about removing only the first match still holds, because the update path still adds a row only when `FindRow` returns -1, so an ID is never listed twice.

The comment in the `else` branch also stays true. Deleting an object that was never listed finds -1 and changes nothing. The constructor comment about changes sharing the creation path stays accurate, and I'll extend it to say that a listed portal has its row refreshed. I'll also add the same point to the class summary, since that is now part of what the list guarantees.

`FormatCoords` keeps the original rules and the original comment. Y at or above zero gets "N", below zero it is negated and gets "S", and the same applies to X with "E" and "W", all through "{0:N1}". The example 3.05 and -7.2 still gives "3.1N, 7.2W". The output for new rows is therefore identical to today, and only existing rows gain refreshes.

A test should pin several things down. Creating a portal yields one row with the expected name, coordinates and hidden ID. A change to an already listed portal rewrites columns 1 and 2 without adding a second row. A change that leaves name and position equal leaves the row count and text alone. A change that turns the object into a non-portal removes its row. Releasing an object that was never listed leaves the list untouched. Clicking a row still selects the ID parsed from column 3, since `PortalList_Click` is not touched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the portal list. It uses the same row layout as the user-defined list, with the hidden
-    /// object ID in column 3 as the row key.
+    /// object ID in column 3 as the row key. A listed portal keeps one row, and its name and
+    /// coordinates are rewritten whenever the tracker reports a change to it.
     /// </summary>
     class PortalTracker
     {
@@ -34,7 +35,7 @@
                 //Add the trackers event handlers
                 this.Tracker.ObjectChanged += new Action<TrackedObject>(Tracker_Update);
                 // Changes go through the same handler as creations, so an object whose class stops
-                // being Portal is dropped from the list.
+                // being Portal is dropped from the list and a portal that changes has its row refreshed.
                 this.Tracker.ObjectCreated += new Action<TrackedObject>(Tracker_Update);
                 this.Tracker.ObjectReleased += new Action<TrackedObject>(Tracker_Delete);
 
@@ -59,47 +60,25 @@
                 //Check to see if it's a portal...
                 if (obj.ObjClass == ObjectClass.Portal)
                 {
-                    //This is used to tell whether the object is already in the listview
-                    bool exists = false;
                     // Many portals share a name, so the ID text in column 3 is what tells rows
                     // apart.
-                    HudList.HudListRowAccessor item = null;
-                    //Iterate all the current list items and check to see if we already have the item
-                    for (int i = 0; i < PortalList.RowCount; i++)
+                    int index = FindRow(obj.ID.ToString());
+                    HudList.HudListRowAccessor item;
+                    //If it's a totally new item to us, generate a new row for it
+                    if (index < 0)
                     {
-                        item = PortalList[i];
-                        //We'll use the object ID's stored in our list view to determine the object uniquely.  Name is not unique since there are many portals throughout the game
-                        if (((HudStaticText)item[3]).Text.Equals(obj.ID.ToString()))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    //If it's a totally new item to us, generate a new row for it
-                    if (!exists)
-                    {
-                        //Generate the coordinates string
-                        string coords;
-                        // Coordinates use compass letters instead of signs, for example Y = 3.05
-                        // and X = -7.2 give "3.1N, 7.2W" with N1 rounding.
-                        if (obj.Y >= 0)
-                            coords = string.Format("{0:N1}", obj.Y) + "N, ";
-                        else
-                            coords = string.Format("{0:N1}", obj.Y * -1) + "S, ";
-                       
-                        if (obj.X >= 0)
-                            coords = coords + string.Format("{0:N1}", obj.X) + "E";
-                        else
-                            coords = coords + string.Format("{0:N1}", obj.X * -1) + "W";
-
                         //Add the new row to the listview
                         item = PortalList.AddRow();
                         ((HudPictureBox)item[0]).Image = obj.Icon;
-                        ((HudStaticText)item[1]).Text = obj.Name;
-                        ((HudStaticText)item[2]).Text = coords;
                         ((HudStaticText)item[3]).Text = obj.ID.ToString();
                         ((HudStaticText)item[3]).Visible = false;
                     }
+                    else
+                    {
+                        item = PortalList[index];
+                    }
+                    //Write the name and coordinates so changes to a listed portal show up
+                    RefreshRow(item, obj);
                 }
                 else
                 {
@@ -122,24 +101,75 @@
         {
             try
             {
-                //Iterate the current items and check for a match...
-                for (int i = 0; i < PortalList.RowCount; i++)
-                {
-                    HudList.HudListRowAccessor item = PortalList[i];
-                    if (((HudStaticText)item[3]).Text.Equals(obj.ID.ToString()))
-                    {
-                        // Only the first matching row is removed, because the update path never
-                        // adds the same ID twice.
-                        PortalList.RemoveRow(i);
-                        break;
-                    }
-                }
+                //Look up the row holding this object's ID...
+                int index = FindRow(obj.ID.ToString());
+                // Only the first matching row is removed, because the update path never
+                // adds the same ID twice.
+                if (index >= 0)
+                    PortalList.RemoveRow(index);
             }
             catch (Exception ex)
             {
                 DB.RecordException(ex);
                 CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose hidden ID column matches the given object ID text.
+        /// </summary>
+        /// <param name="idText"></param>
+        /// <returns>The row index, or -1 when the object is not listed</returns>
+        private int FindRow(string idText)
+        {
+            //We'll use the object ID's stored in our list view to determine the object uniquely.  Name is not unique since there are many portals throughout the game
+            for (int i = 0; i < PortalList.RowCount; i++)
+            {
+                if (((HudStaticText)PortalList[i][3]).Text.Equals(idText))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the coordinates text shown in column 2 for an object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string FormatCoords(TrackedObject obj)
+        {
+            string coords;
+            // Coordinates use compass letters instead of signs, for example Y = 3.05
+            // and X = -7.2 give "3.1N, 7.2W" with N1 rounding.
+            if (obj.Y >= 0)
+                coords = string.Format("{0:N1}", obj.Y) + "N, ";
+            else
+                coords = string.Format("{0:N1}", obj.Y * -1) + "S, ";
+
+            if (obj.X >= 0)
+                coords = coords + string.Format("{0:N1}", obj.X) + "E";
+            else
+                coords = coords + string.Format("{0:N1}", obj.X * -1) + "W";
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Writes the name and coordinates of an object into its row. Only columns whose text
+        /// differs are assigned, so repeated change events for an unchanged portal do not redraw it.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="obj"></param>
+        private void RefreshRow(HudList.HudListRowAccessor item, TrackedObject obj)
+        {
+            HudStaticText nameText = (HudStaticText)item[1];
+            if (nameText.Text != obj.Name)
+                nameText.Text = obj.Name;
+
+            string coords = FormatCoords(obj);
+            HudStaticText coordsText = (HudStaticText)item[2];
+            if (coordsText.Text != coords)
+                coordsText.Text = coords;
         }
 
         /// <summary>
